The updater trusts the shape of the feed's manifest too far. If the manifest has no version list, or the list holds an empty slot, the update check crashes with a null-reference error instead of saying what is wrong. If an entry's checksum is missing or is not a SHA-256 at all, the whole archive is downloaded first, and then the install fails with a null-reference error or a misleading "checksum mismatch". A malformed entry should be turned away before anything is downloaded, and the log should say plainly what is wrong with it, not show a crash.

Three public paths read the manifest: CheckAndStage, Repair and Bootstrap. Each finds its entry by calling `man.Versions.Find` with a lambda that reads `v.Version`. Two edge cases break this. The first is a manifest whose `Versions` is null. The second is a list that contains a null element. Either one throws a NullReferenceException. In CheckAndStage nothing catches it, so it reaches the caller, and the splash logs it as an "update check error" that names nothing useful. Bootstrap and Repair catch it generically. Bootstrap then also sets LastError from a null-reference exception, which is not a reason a user can act on.

Repair has one more quirk. Its fallback looks up `man.Latest` with no blank check. When Latest is null, `string.Equals(v.Version, null, …)` matches an entry whose own Version is null. DirOf then throws inside Install, and the log reads "repair error: not a single folder name:". That is true, but it hides the actual fault.

The second gap is inside Install. It takes `info.Sha256` at face value and only looks at it after it has streamed the whole archive to disk. Take an entry with no checksum. `string.Equals(actual, null, …)` is false, so the code goes to the mismatch branch. That branch builds its message with `info.Sha256.Substring(0, Math.Min(12, info.Sha256.Length))`, which throws a NullReferenceException. The outer catch in Install logs "bootstrap error: Object reference not set…" and sets LastError from that exception. The archive is already downloaded and thrown away. A 40-character hash, such as a feed that accidentally lists a SHA-1, takes the same full download and then logs "CHECKSUM MISMATCH", which suggests a corrupted transfer when the manifest itself is wrong. The entry is refused in both cases, so nothing unsafe gets through. The problems are the wasted download and a diagnosis that points the wrong way.

For the lookup, I want a single helper that returns the entry for a version or null. It treats a missing list, a null element and a blank version string as "no entry". All three call sites then keep their existing messages: "manifest missing entry for …", "bootstrap: manifest missing …" and "repair: the feed lists neither … nor a latest version". Those messages already describe the situation correctly, so a null list simply behaves like a list without that version. I prefer this to adding a null check at each call site. Three copies of the same guard would drift apart, and Repair needs the lookup twice in one expression.

For the checksum, the right place to check is the top of Install, right after DirOf succeeds and before the in-use check or any download. CheckAndStage, Repair and Bootstrap all go through Install, so one check covers every path. A second helper states why an entry cannot be installed, or returns null when it can. It rejects a blank hash, a hash whose length is not 64, and a hash with a non-hex character, and the message gives the actual length so a SHA-1 mistake is easy to recognise. Case is left alone, because the later comparison is already OrdinalIgnoreCase and an uppercase digest is legitimate. Uri.IsHexDigit comes from System, which the file already imports. The mismatch message further down can stay as it is: once this check has passed, `info.Sha256` is never null there.

I thought about checking `info.Size` as well, since it only drives progress reporting. A feed that writes 0 for "unknown" is plausibly valid, though, and rejecting such entries would refuse installs that work today. So the size is left untouched. The checksum check also does not apply when CheckAndStage finds the version already complete on disk and only writes the pending marker. That path downloads nothing, and its behaviour stays as it is.

Callers will notice a difference in LastError. When Bootstrap hits a malformed entry now, Install returns false without touching LastError, so it stays at the "" that Bootstrap set on entry. The splash passes that into its setup-failed message as "no reason known" instead of a reason derived from a null-reference exception. The same holds for a null version list: Bootstrap logs "manifest missing" and returns null with LastError empty. Repair and CheckAndStage never read LastError, so for them only the log text changes.

Two examples, with latest 2.4.0. First, an entry `{ Version = "2.4.0", Sha256 = null }`. Today Bootstrap downloads everything, fails in the Substring, logs "bootstrap error: Object reference not set to an instance of an object." and returns null. After the change it logs "bootstrap: manifest entry for 2.4.0 has no SHA-256 — not downloaded" and returns null, and OpenDownload is never called. Second, a manifest with `Versions = null`. Today CheckAndStage("2.3.0") throws out of the method. After the change it logs "manifest missing entry for 2.4.0" and returns normally.

Tests should confirm that the fake server's OpenDownload is never called for an entry with a missing, short or non-hex hash, while an uppercase 64-character hash still installs. They should cover a null version list and a list containing a null element in all three public paths. They should also check that Repair with a blank Latest and an unknown version returns null with the "lists neither" message.

@@ -103,7 +103,7 @@
 
         if (latest <= current) { _log("up to date (" + currentVersion + ")"); return; }
 
-        var info = man.Versions.Find(v => string.Equals(v.Version, man.Latest, StringComparison.OrdinalIgnoreCase));
+        var info = EntryFor(man, man.Latest);
         if (info == null) { _log("manifest missing entry for " + man.Latest); return; }
 
         bool built = CyteVan.ReleaseFolder.IsComplete(DirOf(info.Version));
@@ -132,8 +132,7 @@
             UpdateManifest man = _server.GetManifest();
             if (man == null) { _log("repair: no manifest"); return null; }
 
-            UpdateInfo info = man.Versions.Find(v => string.Equals(v.Version, version, StringComparison.OrdinalIgnoreCase))
-                           ?? man.Versions.Find(v => string.Equals(v.Version, man.Latest, StringComparison.OrdinalIgnoreCase));
+            UpdateInfo info = EntryFor(man, version) ?? EntryFor(man, man.Latest);
             if (info == null) { _log("repair: the feed lists neither " + version + " nor a latest version"); return null; }
             if (!string.Equals(info.Version, version, StringComparison.OrdinalIgnoreCase))
                 _log("repair: the feed no longer carries " + version + " — taking " + info.Version);
@@ -155,7 +154,7 @@
             UpdateManifest man = _server.GetManifest();
             if (man == null || string.IsNullOrWhiteSpace(man.Latest)) { _log("bootstrap: no manifest"); return null; }
 
-            UpdateInfo info = man.Versions.Find(v => string.Equals(v.Version, man.Latest, StringComparison.OrdinalIgnoreCase));
+            UpdateInfo info = EntryFor(man, man.Latest);
             if (info == null) { _log("bootstrap: manifest missing " + man.Latest); return null; }
 
             if (!Install(info, "bootstrap")) return null;
@@ -176,6 +175,10 @@
         string dir;
         try { dir = DirOf(info.Version); }
         catch (ArgumentException e) { _log(why + " error: " + e.Message); return false; }
+
+        // An entry that could never pass verification is turned away before a single byte is fetched.
+        string unusable = Unusable(info);
+        if (unusable != null) { _log(why + ": manifest entry for " + info.Version + " has " + unusable + " — not downloaded"); return false; }
 
         // A version whose folder is in use is left exactly as it is.
         string busy;
@@ -313,6 +316,30 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// The manifest's entry for <paramref name="version"/>, or null. A manifest without a version list,
+    /// an empty slot in that list, or a blank version name all count as "no entry".
+    /// </summary>
+    private static UpdateInfo EntryFor(UpdateManifest man, string version)
+    {
+        if (man == null || man.Versions == null || string.IsNullOrWhiteSpace(version)) return null;
+        return man.Versions.Find(v => v != null && string.Equals(v.Version, version, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Why a manifest entry can never be installed as it stands, or null when it can. Checked before
+    /// anything is downloaded, so a broken entry costs no download and names its own fault.
+    /// </summary>
+    private static string Unusable(UpdateInfo info)
+    {
+        string sha = info.Sha256;
+        if (string.IsNullOrWhiteSpace(sha)) return "no SHA-256";
+        if (sha.Length != 64) return "a SHA-256 of " + sha.Length + " characters instead of 64";
+        foreach (char c in sha)
+            if (!Uri.IsHexDigit(c)) return "a SHA-256 that is not hexadecimal";
+        return null;
+    }
+
     private static string Sha256(string file)
     {
         using (var fs = File.OpenRead(file))
